The basic search finds an activity only when the typed text equals its Name exactly, including letter case. Typing "assign" does not find an activity named "Assign", and nothing in the query lets the user relax that. Anyone who does not remember how a name was capitalised gets no match and no hint why.

Let the user choose, right where the search text is entered, to ignore letter case. The choice must start switched off, so that searches behave as they do today until someone turns it on. While it is on, the query's long description should say that case is ignored.

The condition that decides a match is the lambda given to `ModelPropertyConditionAtom` for "Name", and it is a plain `Equals(mp.ComputedValue, obj)`. For two strings that is an ordinal, case-sensitive comparison, and the comment above it says so openly: "Assign" matches "Assign" but not "assign". The comparison takes no input besides the property and the typed value, so there is no place where a user could ask for anything looser. That is a missing option rather than a bug, and strict matching is a reasonable default to keep.

The first decision is where the option lives. I put it on the query as a bool property, `IgnoreCase`, because the class already implements `INotifyPropertyChanged` and is the object that builds the condition. The atom is a more general type that takes its comparison from outside, so teaching it about letter case would push a string concern into something that only needs a predicate. The lambda can capture the query and read the current setting each time it runs, which means the expression does not have to be rebuilt when the user changes the choice.

A property alone would not help the user, because something has to set it. The editor for the condition is the `DataTemplate` built in the constructor, whose visual tree today is a single `TextBox` bound to the atom's `Value`. I place that `TextBox` in a `StackPanel` with a `CheckBox` below it. A vertical `StackPanel` still stretches its children across the available width, so the text box stays as wide as its host allows, and the tab order runs from the text to the option. The cost is one extra row of height. A `DockPanel` with the box at the side would save that row, but the text box would lose width and would have to be added last to fill the rest, which puts the check box first in the tab order.

The binding of the check box needs care. Inside this template the data context is the atom, which is why the text box can bind to "Value" with no source. `IgnoreCase` is on the query, so its binding has to name the query explicitly through `Source = this`. Without that, WPF would look for the property on the atom, fail with only a binding trace, and leave a check box that does nothing.

A constructor argument for the comparison is the other obvious design. I reject it because the workflow search provider creates the query with `new Designer.Base.SearchQueries.BasicShellQuery()` and sets it as the panel's basic query. A value fixed at construction would let the programmer choose but not the person searching. Keeping the parameterless constructor also means that call compiles as it stands and receives a query with the option off.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase` rather than a culture-sensitive one. Every pair the strict comparison accepts is also accepted by the ordinal one that ignores case, so switching the option on can only widen the condition. The current culture would make the answer depend on the machine: under Turkish rules "ASSIGN" and "assign" are not equal, which would surprise someone searching for an activity name.

Some concrete values show the effect. With a Name of "Assign" and the text "assign", the present lambda returns false, and the new one also returns false while `IgnoreCase` is false. Once it is true, the same pair goes through the ordinal comparison that ignores case and returns true. The text "assig" returns false in every case, because this option relaxes letter case only and does not introduce partial matching.

`ComputedValue` is typed as object, and the typed value may not be a string either. `NameMatches` therefore takes the looser path only when the option is on and both sides really are strings. Everything else, nulls included, falls through to the same `Equals` call as today. The empty starting text behaves as before in both modes, since an empty string equals only another empty string whichever comparison is used.

The long description is a fixed "Find activities by Name". I keep that text while the option is off and return "Find activities by Name, ignoring case" while it is on. The setter has to raise a change for `LongDescription` as well as for `IgnoreCase`, otherwise a bound label would keep the old wording. It returns early when the value is unchanged, so bindings are not notified for nothing. The query is on demand, so a changed choice probably takes effect at the next search; whether the panel should search again as soon as the box is ticked still has to be checked there.

Tests should pin the default first: a new query has `IgnoreCase` false, rejects "assign" against "Assign", and keeps the present description. With the option on, the same pair matches and "assig" still does not. Another test should set the property to true and expect exactly two notifications, one for each property, then set true again and expect none. The template deserves a quick check in the running designer, to confirm that ticking the box reaches the query and that typing still reaches the atom's `Value`. The comments on the type and on the comparison describe only strict equality, so they have to mention the option too.

@@ -1,7 +1,8 @@
 /*
- * Built-in on-demand query that finds activities whose Name equals the text the user types. It
- * builds a single condition atom, edited through a TextBox, and wraps it in a MatchWhere
- * expression restricted to Activity types.
+ * Built-in on-demand query that finds activities whose Name equals the text the user types,
+ * optionally ignoring letter case. It builds a single condition atom, edited through a TextBox
+ * with a CheckBox for the case option, and wraps it in a MatchWhere expression restricted to
+ * Activity types.
  */
 using Elderix.Routing.Workflow.Presentation.Designer.Base.ContextServices;
 using Elderix.Routing.Workflow.Presentation.Designer.Base.SearchQueries.Atoms;
@@ -23,24 +24,71 @@
 
     ISearchExpression mExpression;
 
+    // Read by the condition on every comparison, so a change needs no new expression.
+    bool mIgnoreCase;
+
     public BasicShellQuery()
     {
       // The TextBox binds two-way to the atom's Value, so typing updates the condition directly.
       var ValueTemplate = new FrameworkElementFactory(typeof(TextBox));
       ValueTemplate.SetBinding(TextBox.TextProperty, new Binding("Value") { Mode = BindingMode.TwoWay });
 
-      var ValuePath = new DataTemplate() { VisualTree = ValueTemplate };
+      // The template's data context is the atom, so the option has to name this query as its source.
+      var IgnoreCaseTemplate = new FrameworkElementFactory(typeof(CheckBox));
+      IgnoreCaseTemplate.SetValue(CheckBox.ContentProperty, "Ignore case");
+      IgnoreCaseTemplate.SetBinding(CheckBox.IsCheckedProperty, new Binding("IgnoreCase") { Source = this, Mode = BindingMode.TwoWay });
 
-      // Equals on ComputedValue is exact and case-sensitive for strings: typing "Assign" matches a
-      // Name of "Assign" but not "assign". Value starts empty rather than null.
+      var EditorTemplate = new FrameworkElementFactory(typeof(StackPanel));
+      EditorTemplate.AppendChild(ValueTemplate);
+      EditorTemplate.AppendChild(IgnoreCaseTemplate);
+
+      var ValuePath = new DataTemplate() { VisualTree = EditorTemplate };
+
+      // The whole Name has to match. Unless IgnoreCase is set the comparison is case-sensitive:
+      // typing "Assign" matches a Name of "Assign" but not "assign". Value starts empty rather
+      // than null.
       var atomCollection = new ObservableCollection<ISearchAtom>() 
       {
-        new ModelPropertyConditionAtom("Name", (mp, obj) => Equals(mp.ComputedValue, obj), ValuePath) { Value = string.Empty}
+        new ModelPropertyConditionAtom("Name", (mp, obj) => NameMatches(mp.ComputedValue, obj), ValuePath) { Value = string.Empty}
       };
 
       // Using Activity as the type argument limits matchable types to Activity and its subclasses.
       mExpression = new Expressions.MatchWhere<Activity>(atomCollection);
     }
+
+    #region Search Options
+
+    /// <summary>
+    /// When true, the typed text matches a Name regardless of letter case. Off by default.
+    /// </summary>
+    public bool IgnoreCase
+    {
+      get { return mIgnoreCase; }
+      set
+      {
+        if (mIgnoreCase == value)
+          return;
+
+        mIgnoreCase = value;
+        NotifyPropertyChanged("IgnoreCase");
+        // The description states whether case is ignored.
+        NotifyPropertyChanged("LongDescription");
+      }
+    }
+
+    bool NameMatches(object name, object text)
+    {
+      var nameString = name as string;
+      var textString = text as string;
+
+      // Ordinal, so the result does not depend on the culture of the machine.
+      if (mIgnoreCase && nameString != null && textString != null)
+        return string.Equals(nameString, textString, StringComparison.OrdinalIgnoreCase);
+
+      return Equals(name, text);
+    }
+
+    #endregion
 
     #region ISearchQuery Members
 
@@ -60,7 +108,7 @@
 
     public string LongDescription
     {
-      get { return "Find activities by Name"; }
+      get { return mIgnoreCase ? "Find activities by Name, ignoring case" : "Find activities by Name"; }
     }
 
     public QueryType Type
